When a category button is clicked before the area search control exists, the click handler resets the classify UI and tries again on the next frame. It keeps doing this forever. If the control never appears, the classify panel stays open and `init(true)` is called every frame with no end.

Retries should be bounded and tunable per button in the inspector. There should be a maximum number of retries, with a way to keep the old unlimited behaviour, and an optional pause between attempts. When the last retry fails, the handler should log that it is giving up and close the classify panel instead of spinning.

Each click starts the `BtnClick` coroutine. It waits for the end of the frame and then checks `AreaSearchControl.instance`. If the instance exists, the coroutine copies the label text and category into it, waits for `LoadData(classifyStr, buttontext.text, 1, 10)`, pauses 0.6 seconds and hides `Area_classify_UI`. If the instance is null, it logs, activates the classify UI, pushes the result UI back, calls `AreaClassifyUI.instance.init(true)`, starts a fresh `BtnClick()` and breaks. Nothing counts these attempts and nothing slows them down. A missing control therefore becomes an endless per-frame loop of UI resets and log lines, and the classify panel is never hidden.

The fix is to carry an attempt count through the retries and to expose two inspector settings on the button. `maxRetryCount` caps the retries. A value of zero or less keeps retrying forever, which preserves today's behaviour for anyone who wants it. `retryInterval` is the number of seconds to wait before the next attempt, and 0 keeps the current next-frame timing. I make the default cap 5 because an unbounded loop is the problem being solved. That means a button left at its defaults now gives up, where today it never does.

I could also turn the recursion into a `while` loop inside one coroutine. I keep the existing shape instead, with the retry starting a new `BtnClick`, and pass the count as a parameter. I give that parameter a default of 0 so `BtnClick()` with no arguments still compiles and means "fresh click". The listener in `Start` stays as it is, and any other code that starts the coroutine gets the same entry point as before.

The give-up check belongs at the top of the null branch, before the UI is reset. When the count has reached the cap, the coroutine logs a message naming the number of retries, deactivates `Area_classify_UI` and breaks. Hiding the panel mirrors what the success path does at its end, so the user is not left looking at an open classify panel. I do not undo the `SetInterfaceForward` call, because the success path does not undo it either. When the count is below the cap, the reset runs as today. It then waits `retryInterval` seconds if that is positive, and starts `BtnClick(_retry + 1)`.

Take an example where the control never appears. Today a click produces an unending series of "AreaSearchControl.instance == null" logs, one attempt per frame. With `maxRetryCount` = 5 and `retryInterval` = 0, the first attempt runs with `_retry` 0. The check `5 > 0 && 0 >= 5` is false, so it retries with 1, and so on up to `_retry` 5. There `5 >= 5` holds, so it logs that it gives up after 5 retries and hides the panel. That is six attempts in total. With `maxRetryCount` = 0 the condition `maxRetryCount > 0` is false every time, and the behaviour is exactly today's. If the control appears on, say, the third attempt, the success branch runs unchanged: it loads page 1 with 10 items and hides the panel after 0.6 seconds.

Some edge cases remain. `WaitForSeconds` uses scaled time, so a `retryInterval` above zero stalls while the time scale is 0. The default of 0 avoids that wait entirely. A negative interval is treated like 0. Rapid repeated clicks still start separate retry chains, just as they do now. Each chain now carries its own count, so every chain ends when `maxRetryCount` is positive. If the button's GameObject is deactivated, the pending coroutine stops, as it already does.

The header comment at the top of the class says the handler "tries again" with no qualification. After this change that is false, so I rewrite it to describe the cap, the wait and the give-up behaviour. I also document the new parameter and fields in the same summary style the file already uses for `SetClassifyStr`.

A play-mode test should cover three cases, all with `AreaSearchControl.instance` kept null. With `maxRetryCount` = 2, exactly three attempts run and `Area_classify_UI` ends inactive. With `maxRetryCount` = 0, the attempts keep going past any fixed count. With a positive `retryInterval`, consecutive attempts are separated by at least that many seconds. A fourth test should make the instance appear mid-chain and check that `Place` and `class_word` receive the button's values.

@@ -2,7 +2,9 @@
  * Shows area search results for a category when its button is clicked. The click listener brings
  * the result product interface forward, shows the classify UI and starts BtnClick. After the frame
  * ends, BtnClick copies the stored category and the label text into AreaSearchControl and waits
- * for its LoadData. If that control does not exist yet, it resets the classify UI and tries again.
+ * for its LoadData. If that control does not exist yet, it resets the classify UI and tries again,
+ * up to maxRetryCount times (zero or less keeps retrying forever), waiting retryInterval seconds
+ * between attempts. After the last failed retry it hides the classify UI and gives up.
  * SetClassifyStr supplies both values ahead of time.
  */
 using System.Collections;
@@ -14,6 +16,14 @@
     public Button classifyBtn;
     public Text buttontext;
     public string classifyStr = null;
+    /// <summary>
+    /// 等待 AreaSearchControl 出现的最大重试次数，小于等于 0 表示一直重试
+    /// </summary>
+    public int maxRetryCount = 5;
+    /// <summary>
+    /// 两次重试之间等待的秒数，0 表示下一帧立即重试
+    /// </summary>
+    public float retryInterval = 0f;
 	// Use this for initialization
 	void Start () {
         // Missing inspector references fall back to the Button on this object and the first Text
@@ -41,7 +51,11 @@
         this.classifyStr = _classifystr;
         buttontext.text = _button_str;
     }
-    public IEnumerator BtnClick() {
+    /// <summary>
+    /// 加载分类结果
+    /// </summary>
+    /// <param name="_retry">已重试次数，点击时为 0</param>
+    public IEnumerator BtnClick(int _retry = 0) {
         yield return new WaitForEndOfFrame();
         if (AreaSearchControl.instance != null)
         {
@@ -52,13 +66,21 @@
             yield return StartCoroutine(AreaSearchControl.instance.LoadData(classifyStr, buttontext.text, 1, 10));
         }else {
             Debug.Log("AreaSearchControl.instance == null");
+            if (maxRetryCount > 0 && _retry >= maxRetryCount) {
+                Debug.Log("AreaSearchControl.instance still null after " + _retry + " retries, give up");
+                MainUI.instance.Area_classify_UI.SetActive(false);
+                yield break;
+            }
             MainUI.instance.Area_classify_UI.SetActive(true);
             UIManager.Instance.SetInterfaceForward(MainUI.instance.Area_result_ProductUI, false);
             MainUI.instance.Area_classify_UI.SetActive(true);
             AreaClassifyUI.instance.init(true);
-            // A new BtnClick starts after the reset, so retries continue until
-            // AreaSearchControl.instance exists.
-            StartCoroutine(BtnClick());
+            // A new BtnClick starts after the reset and an optional wait; retries stop once
+            // maxRetryCount retries have failed (zero or less keeps retrying).
+            if (retryInterval > 0f) {
+                yield return new WaitForSeconds(retryInterval);
+            }
+            StartCoroutine(BtnClick(_retry + 1));
             yield break;
         }
         Debug.Log("AreaSearchControl.instance.Place" + AreaSearchControl.instance.Place);
